Every override setter in the phase-ratio view model carries its own copy of the same write sequence: open a transaction, lock the fluid source, assign, commit, raise the change notice. With ten copies, a change to how overrides are written has to be repeated ten times, and one missed or misordered step would quietly leave a single ratio behaving differently from the rest. The write sequence, and the near-equal check for the ratios, should each be stated once and used by all setters concerned. Nothing bound to these properties should notice: same values, same skipped writes, same notices, and UseFluidOverrides still writes unconditionally.

This class exists to push override values into a fluid source safely, and today that logic is spelled out ten times. Each setter opens a transaction from NuDataManager, locks _dataSource, makes one assignment or call, commits, lets the using block close, and then calls OnPropertyChanged with its own name. Only the middle statement and the property name really differ. Everything around them is protocol, and protocol is what I do not want to maintain by copy.

The risk is specific. The order matters: the lock comes before the assignment, the commit comes after it, and the notice comes only when the transaction has been disposed. If someone adjusts that order for GOR and forgets OGR, the compiler says nothing and the view still looks right most of the time. A reviewer would have to compare ten nearly identical blocks to notice.

There are three flavours of guard in front of the sequence. The seven double properties check that the source exists and that DataHelper.AlmostEqual does not consider the old and new values the same. The two enum properties check that the source exists and compare exactly. UseFluidOverrides checks only that the source exists, so assigning the value it already holds still opens a transaction and raises the change. That difference is stated in a comment there, so I treat it as intended behaviour and not as something to tidy away.

So I split the work along that line. WriteToSource holds the sequence common to all ten setters and knows nothing about equality. WriteRatio sits in front of it for the seven doubles and holds the null check and the tolerance check. The enum setters and UseFluidOverrides keep their own guards and call WriteToSource directly. An unconditional write then stays visibly unconditional, instead of hiding behind a flag argument to a helper that normally compares.

I considered one generic helper that takes a comparison as well, covering doubles and enums together. It would save two short if statements and cost an extra delegate at every call, plus a special case for the boolean. Two enum properties do not justify that. I also considered sharing only the transaction part and leaving the AlmostEqual check in each double setter, but then seven copies of the same condition remain, each naming its property again, which is exactly where a paste mistake likes to sit.

WriteRatio receives two small delegates, one that reads the current ratio and one that assigns the new one. Reading through a delegate, and not passing the current value in as an argument, keeps the order of the old condition: the source is tested for null first and only then read. With a null source nothing is read, AlmostEqual is not called, no transaction is opened and no notice goes out, just as the short-circuited condition works now.

Take WaterCut with the source holding 0.30 and a caller assigning 0.45. Under the present lines the condition passes, assuming as I do that the tolerance is far smaller than 0.15. A transaction opens, the source is locked, WaterCut becomes 0.45, the transaction commits and closes, and OnPropertyChanged receives "WaterCut". Under the new lines WriteRatio reads 0.30 through the first delegate, makes the same comparison, and passes the assignment to WriteToSource, which goes through the same steps in the same order and raises the same name.

Now assign 0.45 again. Today AlmostEqual compares 0.45 with 0.45, the block is skipped, and neither a transaction nor a notice results. Afterwards WriteRatio makes the identical call with the arguments in the same order, source value first, and never reaches WriteToSource. By contrast, setting UseFluidOverrides to true when it is already true opens a transaction and raises "UseFluidOverrides" both before and after. FluidSourceViewModel assigns that property directly, so I have a concrete reason not to let an equality check slip in there.

UseFluidOverrides is the one setter whose middle step is not a plain assignment. It calls TrySetOverridePhaseRatios and hands it a callback for the effective ratios. I keep that callback lazy: the outer delegate runs under the lock, and GetEffectivePhaseRatios is still evaluated only if TrySetOverridePhaseRatios invokes it. Computing the ratios before entering WriteToSource would be simpler to read, but it would move the work outside the transaction and do it even when it is not wanted. Whatever TrySetOverridePhaseRatios returns is ignored now and stays ignored.

Failure behaviour needs care as well, because a helper that runs a delegate could easily swallow or wrap something. WriteToSource does neither. If the lock or the assignment throws, the exception leaves through the using block, Commit is not reached, the transaction is disposed and OnPropertyChanged is never called. That is what each inline block does today. I add no catch, since the present setters have none and the caller should go on seeing the same exception.

WriteToSource itself does not test for null. All its callers have already established that the source is there, and three of them, the enum setters and UseFluidOverrides, do so on the line that guards the call. A second silent return would suggest that an absent source is an expected case at that depth. I state the precondition in the summary instead, so that anyone adding a caller knows the guard belongs in front.

The delegate types are written as System.Func and System.Action in full. Importing the whole System namespace for two types risks an ambiguity with some domain type that shares a simple name, and that is a poor trade in a class whose public surface should not move. The property names stay as string literals, the way the existing notices pass them. The delegates do cost a small allocation per assignment, which I consider irrelevant next to opening a transaction and which only arises when someone edits a value.

The comment at the top needs correcting too. It says that setters write only on a real change, which is already untrue for UseFluidOverrides. Since I am giving the write path a single home, the header should name it and mention the exception. The remark in WaterCut that each double setter follows the same steps moves to the helper that now enforces it. Nothing public changes its name, type or accessibility, so existing assignments keep compiling.

Tests should pin down the contract and not the helpers. For each of the seven ratios, a distinct value must reach the matching member of the source and raise that one name, which also catches a write delegate that points at a different property. A repeated value must produce no transaction and no notice. For UseFluidOverrides a repeated value must still produce both. One further case, with a source that throws on assignment, should show that there is no commit and no notice. Because the ten setters share one sequence, that last case only needs to be written once with confidence.

@@ -1,9 +1,10 @@
 /*
  * Exposes the phase-ratio overrides of one IOverrideFluidSource (water cut, the gas and water
  * ratios, and which ratio types are in use) as bindable properties. Getters read straight from the
- * source and fall back to NaN or a fixed enum value when it is null. Setters write only on a real
- * change, inside a transaction that locks the source before committing, and then raise the change
- * notice. The constructor subscribes to source changes and to validation results. Validation
+ * source and fall back to NaN or a fixed enum value when it is null. Setters share one write path,
+ * WriteToSource, which locks the source in a transaction, commits and then raises the change
+ * notice; all of them except UseFluidOverrides write only on a real change. The constructor
+ * subscribes to source changes and to validation results. Validation
  * issues owned by this source fill a per-property error map that GetPropertyError reads, and the
  * ratio properties are re-notified afterwards so bindings pick up the new errors.
  */
@@ -53,16 +54,13 @@
 				{
 					// Unlike the other setters there is no equality check, so assigning the
 					// current value still opens a transaction and raises the change.
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
+					WriteToSource("UseFluidOverrides", source =>
 					{
-						iNuTransaction.Lock(_dataSource);
 						// The effective ratios are passed as a callback, so
 						// FluidSourceHelper.GetEffectivePhaseRatios runs only if
 						// TrySetOverridePhaseRatios invokes it.
-						_dataSource.TrySetOverridePhaseRatios(value, () => FluidSourceHelper.GetEffectivePhaseRatios(_dataSource, _model));
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("UseFluidOverrides");
+						source.TrySetOverridePhaseRatios(value, () => FluidSourceHelper.GetEffectivePhaseRatios(source, _model));
+					});
 				}
 			}
 		}
@@ -82,13 +80,7 @@
 				// DataHelper.AlmostEqual to skip writes within its tolerance.
 				if (_dataSource != null && _dataSource.UseWaterRatio != value)
 				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.UseWaterRatio = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("UseWaterRatio");
+					WriteToSource("UseWaterRatio", source => source.UseWaterRatio = value);
 				}
 			}
 		}
@@ -105,18 +97,7 @@
 			}
 			set
 			{
-				// Each double setter follows the same steps: skip near-equal values, lock the
-				// source in a new transaction, assign, commit, then notify.
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.WaterCut, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.WaterCut = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("WaterCut");
-				}
+				WriteRatio("WaterCut", value, source => source.WaterCut, source => source.WaterCut = value);
 			}
 		}
 		[UnitMeasurement("Gas_To_Liquid_Ratio")]
@@ -132,16 +113,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.GWR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.GWR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("GWR");
-				}
+				WriteRatio("GWR", value, source => source.GWR, source => source.GWR = value);
 			}
 		}
 		[UnitMeasurement("Liquid_To_Gas_Ratio")]
@@ -157,16 +129,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.WGR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.WGR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("WGR");
-				}
+				WriteRatio("WGR", value, source => source.WGR, source => source.WGR = value);
 			}
 		}
 		public GasOilRatioType UseGasRatio
@@ -183,13 +146,7 @@
 			{
 				if (_dataSource != null && _dataSource.UseGasRatio != value)
 				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.UseGasRatio = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("UseGasRatio");
+					WriteToSource("UseGasRatio", source => source.UseGasRatio = value);
 				}
 			}
 		}
@@ -206,16 +163,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.GLR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.GLR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("GLR");
-				}
+				WriteRatio("GLR", value, source => source.GLR, source => source.GLR = value);
 			}
 		}
 		[UnitMeasurement("Gas_To_Liquid_Ratio")]
@@ -231,16 +179,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.GOR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.GOR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("GOR");
-				}
+				WriteRatio("GOR", value, source => source.GOR, source => source.GOR = value);
 			}
 		}
 		[UnitMeasurement("Liquid_To_Gas_Ratio")]
@@ -256,16 +195,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.LGR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.LGR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("LGR");
-				}
+				WriteRatio("LGR", value, source => source.LGR, source => source.LGR = value);
 			}
 		}
 		[UnitMeasurement("Liquid_To_Gas_Ratio")]
@@ -281,16 +211,7 @@
 			}
 			set
 			{
-				if (_dataSource != null && !DataHelper.AlmostEqual(_dataSource.OGR, value))
-				{
-					using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
-					{
-						iNuTransaction.Lock(_dataSource);
-						_dataSource.OGR = value;
-						iNuTransaction.Commit();
-					}
-					OnPropertyChanged("OGR");
-				}
+				WriteRatio("OGR", value, source => source.OGR, source => source.OGR = value);
 			}
 		}
 		public override string Title => string.Empty;
@@ -309,6 +230,40 @@
 			{
 				RegisterSubscription(new ValidationCompletedSubscription(service, ValidationService_ValidationCompleted, false));
 			}
+		}
+		/// <summary>
+		/// Writes one of the double overrides. Does nothing when there is no source, or when the
+		/// source already holds a value that DataHelper.AlmostEqual treats as the same.
+		/// </summary>
+		/// <param name="propertyName">Name raised in the change notice after the write.</param>
+		/// <param name="value">The new ratio, compared with what the source holds now.</param>
+		/// <param name="read">Reads the current ratio from the source.</param>
+		/// <param name="write">Assigns the new ratio to the source.</param>
+		private void WriteRatio(string propertyName, double value, System.Func<IOverrideFluidSource, double> read, System.Action<IOverrideFluidSource> write)
+		{
+			if (_dataSource != null && !DataHelper.AlmostEqual(read(_dataSource), value))
+			{
+				WriteToSource(propertyName, write);
+			}
+		}
+		/// <summary>
+		/// The single write path for every setter: lock the source in a new transaction, run the
+		/// write, commit, then notify. It makes no equality check, and callers must have checked
+		/// that the source is not null.
+		/// </summary>
+		/// <param name="propertyName">Name raised in the change notice after the commit.</param>
+		/// <param name="write">The change to make while the source is locked.</param>
+		private void WriteToSource(string propertyName, System.Action<IOverrideFluidSource> write)
+		{
+			using (INuTransaction iNuTransaction = NuDataManager.NewTransaction())
+			{
+				iNuTransaction.Lock(_dataSource);
+				write(_dataSource);
+				iNuTransaction.Commit();
+			}
+			// Raised only after the transaction is closed, so bindings that read back in response
+			// do so outside it. If the write throws, no notice is raised.
+			OnPropertyChanged(propertyName);
 		}
 		protected override string GetPropertyError(string propertyName)
 		{
